An injury date can only be corrected one clinical problem at a time, so when a single injury lies behind several of a patient's problems, callers must repeat the call themselves. Let the web ClinicalProblems class set one injury date on a chosen list of a patient's problems in one call, so the dates do not drift apart.

The UpdateInjuryDate route takes a dictionary with a single nCProblemID and a single dtInjury and sends it as one PUT. That suits one problem, but an injury often leaves more than one, and then every caller has to write its own loop. A caller that forgets an id leaves two problems from the same accident with different dates.

I want a method that takes the patient id, a sequence of problem ids and the date, and calls UpdateInjuryDate once per id. Sending the whole list in one request would be tidier on the wire, but it needs a route or key that the server probably does not have, and I do not want to alter what it receives. The single update keeps its signature and its request. The header comment describes the narrower updates as changing one date, so it should mention the new method too.

Today, setting 3 March on problems 11 and 12 of patient 5 takes two calls. With the new method, one call with 11, 12, 11 sends two PUTs, one for 11 and one for 12, because the ids go through a HashSet first. The set also reads the whole sequence before anything is sent, so a lazy query that throws halfway changes nothing. An empty list sends nothing.

The requests are separate, so this is not atomic: if the second one throws, problem 11 already has the new date and the exception reaches the caller. Repeating the call is harmless, since it writes the same date again. A test should pin down one request per distinct id, each with the same patient id and date, and none for an empty list. DataAccessClient exposes this object as IClinicalProblems, so code holding that property needs a cast to ClinicalProblems until the interface declares the method; that declaration is a separate step.

@@ -4,7 +4,8 @@
  * patient-wide views or a DataRow for a single problem. Writes send a dictionary keyed by their
  * parameter names through Execute with the INSERT_OR_UPDATE_OR_DELETE type. Insert and Update
  * carry about thirty fields, while the narrower updates change one date, one flag or a
- * patient-wide sync. No state is kept between calls.
+ * patient-wide sync. UpdateInjuryDates repeats one of these, the injury date, for each of
+ * several problems. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,22 @@
         }
 
         /// <summary>
+        /// Gives several problems of one patient the same injury date, for an injury that led to
+        /// more than one problem. Each id goes through UpdateInjuryDate in a request of its own, so
+        /// a failure partway leaves the earlier problems changed and the later ones untouched.
+        /// </summary>
+        public void UpdateInjuryDates(int nPatientId, IEnumerable<int> nCProblemIDs, DateTime dtInjury)
+        {
+            // The set drops repeated ids and reads the whole sequence before the first request
+            // goes out.
+            var problemIds = new HashSet<int>(nCProblemIDs);
+            foreach (int nCProblemID in problemIds)
+            {
+                this.UpdateInjuryDate(nPatientId, nCProblemID, dtInjury);
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateInjuryDate, this sends no patient id and puts its date under the short key
         /// dt.
         /// </summary>
